Achievement unlocks are forgotten whenever the game restarts. Unlocking only flips a flag on the objects deserialized from the JSON resource, so on the next launch every achievement shows its hidden icon again. Reaching the same story node also shows the unlock popup a second time.

Unlocks should be saved on the player's machine as soon as they happen and restored at startup, without a popup for restored ones. There should also be a public way to lock everything again and clear the saved state, for example when a new game starts.

Today the whole unlock state of an achievement is the `unlocked` field on an `AchievementsArray` entry inside `achievments`, which Start fills by running `JsonUtility.FromJson<AchievementList>` on a TextAsset from Resources. `AddAchievmentProgress` sets that field to true and calls `ShowAchievemtNode`. Nothing writes the change anywhere else. The file's header comment says this outright: unlock state lives only in the deserialized objects in memory. Every launch starts again from whatever the resource JSON contains.

This shows up in two places. `FillAchivementSite` only swaps in the real icon, tint and description for entries whose `unlocked` is true. After a restart the achievements page shows everything hidden again. The guard `if (!selectedAchievment.unlocked)` in `AddAchievmentProgress` also loses its purpose across sessions, so reaching a node again shows the popup again.

Take one example. A player reaches "P_Cloud_Hosting_Model". `OnStoryNodeChanged` calls `AddAchievmentProgress("PIC_Cloud")`, the flag flips and the popup appears. On the next launch Start reads the resource again and PIC_Cloud is locked. The list shows its `hiddenIcon`, and reaching that node again shows the popup a second time. With the new code, the first unlock writes a small JSON value under a PlayerPrefs key, roughly `{"unlockedIDs":["PIC_Cloud"]}`. Start reads it back right after deserializing the definitions and sets PIC_Cloud's flag to true without calling `ShowAchievemtNode`. The list then shows the real icon and description, and the node no longer triggers a popup because the existing guard now holds.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it needs no file paths or extra packages. The serialization is JsonUtility, which the file already uses for the definitions. I save only the IDs of unlocked achievements, not the `AchievementsArray` objects. That keeps the saved data independent of titles, icons and descriptions, so editing the resource JSON never clashes with what players have saved. The saved shape is a small `[System.Serializable]` class holding a `List<string>`. I add it after the MonoBehaviour, because JsonUtility cannot serialize a bare list or a HashSet at top level. I write `System.Serializable` fully qualified so no new using is needed.

Another option would be one PlayerPrefs key per achievement, such as an int flag keyed by ID. That spreads the state over many keys, and a reset would have to know every ID that was ever saved, including ones since removed from the definitions. One key holding a list is easier to clear and to reason about.

Those removed IDs are an edge case I want to handle on purpose. If someone renames or drops an achievement from the resource JSON, its ID is still in the saved list. If the save step rebuilt the list only from current definitions, the next unlock would silently drop it, and putting the achievement back would lose the player's progress. So I keep a `HashSet<string>` of all IDs read at load. Saving adds the currently unlocked IDs to that set and writes the whole set. At load, only IDs that match a definition set a flag; unknown ones are carried along untouched.

Saving happens inside `AddAchievmentProgress`, right after the flag flips and before `ShowAchievemtNode`. Saving at the moment of unlock, not on application quit, means a crash or a forced close right after an unlock loses nothing. I call `PlayerPrefs.Save()` so the value is flushed immediately rather than only on a clean shutdown. The order matters only in that a failure in the popup code, such as a missing child Image, cannot prevent the save. The odd loop in `AddAchievmentProgress` stays as it is. It looks up the same ID once per element, but only the first pass can flip the flag, so the save runs once per real unlock. Its behaviour for unknown IDs also stays the same, since changing it is not part of this task. Calls from elsewhere, such as `AddAchievmentProgress("PIC_StartP2")` in the second story phase, get persistence with no change on their side.

Loading must not use the unlock path. Restored achievements must not trigger popups at startup, so the load method sets `obj.unlocked = true` directly. It runs in Start right after `achievments` is assigned, before the `OnStoryNodeChanged` subscription, so a node change can never be handled against unrestored state. If the key does not exist, which is the case on a first launch, the method returns before parsing anything. I check `PlayerPrefs.HasKey` instead of comparing against a default string. If the parsed object or its list comes back null, loading also stops and everything stays as the definitions say.

A persistent unlock store needs a way to clear it, or testers and players who start over keep every badge forever. `ResetAchievments` is public because a new-game flow elsewhere will need to call it by name. It sets every `unlocked` flag to false, clears the in-memory set, deletes the key and saves.

The harder part of reset is the list view. `FillAchivementSite` only moves entries forward: it creates missing ones hidden, and it upgrades unlocked ones by changing the first Image's color, the sprite and the second text. Nothing restores the tint or the description for an entry that becomes locked again. I could record each entry's original color and text at creation, but that duplicates knowledge of the prefab's layout in a second place. The simpler route is to destroy the existing entries and clear `listAchivements`. I take the parent transform from the first live entry, then call `FillAchivementSite(parent)` again, which rebuilds every entry in its hidden form from the prefab.

Entries can already have been destroyed by a scene change. Unity's overloaded `==` reports those as null, so they are skipped before `transform` is touched. If no live entry remains, there is no parent to rebuild into, and the next regular call to `FillAchivementSite` builds fresh entries anyway, because the dictionary is empty. `Destroy` is deferred to the end of the frame, so the old and new entries coexist for at most one frame; that is harmless for a list.

A subtle consequence of reset is that an achievement marked unlocked in the resource JSON itself is locked by reset in the current session. After a restart it comes back unlocked from the definitions. That matches what "reset everything" should mean during play, and the definitions stay the source of defaults. Nothing in the current flow relies on definitions shipping as unlocked.

Several comments change with this. The header comment's claim about in-memory-only state becomes false, so I rewrite it to describe saving on unlock, loading in Start, and the reset. The doc comment on `FillAchivementSite` says entries are created once. That is still true between resets, but I add that a reset discards them so they are built again hidden. The new field and methods get doc comments in the file's existing `///` style. The key string is a `[SerializeField]` like `achievmentsListPath`, so a scene can point at a different key, for example to keep test data apart.

Tests should pin down several behaviours. An unlock writes its ID under the key. A fresh instance started with that key present marks the same achievement unlocked and shows no popup. A saved ID that matches no definition survives a later unlock of a different achievement. After `ResetAchievments`, the key is gone, every flag is false, and a rebuilt list shows hidden icons for everything. Finally, calling `AddAchievmentProgress` for an achievement restored from the save shows no popup.

@@ -2,8 +2,10 @@
  * Loads achievement definitions from a JSON resource and unlocks them when the story reaches
  * certain nodes. Start registers with the supervisor on "GlobalCode" and subscribes to story node
  * changes. The handler maps node IDs to achievement IDs; unlocking flips the flag and shows a
- * popup that a coroutine fades out and hides. FillAchivementSite builds the list view, and unlock
- * state lives only in the deserialized objects in memory.
+ * popup that a coroutine fades out and hides. FillAchivementSite builds the list view. Unlock
+ * state is kept in the deserialized objects and mirrored as a list of unlocked IDs in PlayerPrefs,
+ * loaded in Start and written on every unlock, so it survives a restart; ResetAchievments locks
+ * everything again and clears the saved list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
     /// </summary>
     [SerializeField] private string achievmentsListPath = "Achievement";
 
+    /// <summary>
+    /// PlayerPrefs key under which the IDs of unlocked achievements are stored as JSON, so
+    /// unlocks survive a restart of the game.
+    /// </summary>
+    [SerializeField] private string unlockedAchievmentsKey = "UnlockedAchievements";
+
+    /// <summary>
+    /// Every achievement ID known to be unlocked, including IDs that were saved earlier but are
+    /// no longer in the JSON definitions, so they are not lost when the definitions change.
+    /// </summary>
+    private HashSet<string> savedUnlockedIDs = new HashSet<string>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,6 +67,8 @@
 
          string json = Resources.Load<TextAsset>(achievmentsListPath).ToString();
         achievments = JsonUtility.FromJson<AchievementList>(json);
+        // restore unlocks from earlier sessions before any story node can unlock something new
+        LoadUnlockedAchievments();
         ProgramSupervisor.StoryManager.OnStoryNodeChanged += OnStoryNodeChanged;
     }
 
@@ -80,8 +96,78 @@
             // first match the achievment via the ID
             AchievementsArray selectedAchievment = achievments.achievementsList.FirstOrDefault(x => x.ID == ID);
             // Unlock when achievment is not unlocked yet
-            if (!selectedAchievment.unlocked) { selectedAchievment.unlocked = true; ShowAchievemtNode(selectedAchievment); }
-        }
+            if (!selectedAchievment.unlocked)
+            {
+                selectedAchievment.unlocked = true;
+                // save right away, so a crash after the unlock does not lose it
+                SaveUnlockedAchievments();
+                ShowAchievemtNode(selectedAchievment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved unlock state and marks the matching achievements as unlocked without
+    /// showing a popup. Saved IDs without a matching definition are kept, so a later save does
+    /// not drop them.
+    /// </summary>
+    private void LoadUnlockedAchievments()
+    {
+        savedUnlockedIDs.Clear();
+        if (!PlayerPrefs.HasKey(unlockedAchievmentsKey)) { return; }
+
+        UnlockedAchievmentsSave saved = JsonUtility.FromJson<UnlockedAchievmentsSave>(PlayerPrefs.GetString(unlockedAchievmentsKey));
+        if (saved == null || saved.unlockedIDs == null) { return; }
+
+        savedUnlockedIDs.UnionWith(saved.unlockedIDs);
+        foreach (var obj in achievments.achievementsList)
+        {
+            if (savedUnlockedIDs.Contains(obj.ID)) { obj.unlocked = true; }
+        }
+    }
+
+    /// <summary>
+    /// Adds the IDs of all currently unlocked achievements to the saved set and writes the whole
+    /// set to PlayerPrefs immediately.
+    /// </summary>
+    private void SaveUnlockedAchievments()
+    {
+        foreach (var obj in achievments.achievementsList)
+        {
+            if (obj.unlocked) { savedUnlockedIDs.Add(obj.ID); }
+        }
+
+        UnlockedAchievmentsSave save = new UnlockedAchievmentsSave();
+        save.unlockedIDs = savedUnlockedIDs.ToList();
+        PlayerPrefs.SetString(unlockedAchievmentsKey, JsonUtility.ToJson(save));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Locks every achievement again and deletes the saved state, for example when a new game
+    /// starts. Existing list entries are destroyed and rebuilt in their hidden form under the
+    /// same parent.
+    /// </summary>
+    public void ResetAchievments()
+    {
+        foreach (var obj in achievments.achievementsList)
+        {
+            obj.unlocked = false;
+        }
+        savedUnlockedIDs.Clear();
+        PlayerPrefs.DeleteKey(unlockedAchievmentsKey);
+        PlayerPrefs.Save();
+
+        // the list entries only ever get upgraded, so rebuild them instead of reverting them
+        Transform parent = null;
+        foreach (var entry in listAchivements.Values)
+        {
+            if (entry == null) { continue; }
+            if (parent == null) { parent = entry.transform.parent; }
+            Destroy(entry);
+        }
+        listAchivements.Clear();
+        if (parent != null) { FillAchivementSite(parent); }
     }
 
     /// <summary>
@@ -161,6 +247,7 @@
     /// Creates each entry once, with hidden icon and title only. On every call, unlocked entries
     /// get a fixed tint on the first Image, the real icon, and the description in the second
     /// TextMeshProUGUI, so calling again after more unlocks updates entries in place.
+    /// ResetAchievments discards the entries, so they are created again in their hidden form.
     /// </summary>
     public void FillAchivementSite(Transform parent)
     {
@@ -186,3 +273,13 @@
     }
 
 }
+
+/// <summary>
+/// Shape of the saved unlock state: only the IDs of unlocked achievements, so changes to titles,
+/// icons or descriptions in the definitions never conflict with saved data.
+/// </summary>
+[System.Serializable]
+public class UnlockedAchievmentsSave
+{
+    public List<string> unlockedIDs = new List<string>();
+}
